A recurrence rule built from a plain schedule rule always begins its reminders at the current local time. Let callers state the next reminded occurrence while building it, so imported or backdated rules start correctly. Callers that give no time must see no change.

The constructor taking an IRecurrenceRule clones the source's arrays and ends its argument list with DateTime.Now, so the next reminded occurrence is always the moment of construction. Its comment says as much: the value is not read from the source. That is a sensible default for a rule being created right now, but a caller who already knows where reminders should begin has no way to say so at this point. It has to correct the value afterwards, and if it forgets, the clock reading stands silently.

I want a second constructor that takes the same IRecurrenceRule plus a DateTime, with the existing one delegating to it and passing DateTime.Now. The cloning then stays in one place for this source type, and the clock is read only when the caller gives no time. An optional parameter on the existing constructor is less attractive: DateTime.Now is not a compile-time constant, so I would need a nullable with a hidden meaning for null, and the signature that compiled callers bind to would change. ScheduleRepositoryItem builds its copy with a single argument, and that call keeps compiling against the same one-argument constructors.

Take a rule whose reminders should begin on 1 March 2024 at 09:00, built on 10 March at 14:00. Today NextRemindedOccurrence comes out as 10 March 14:00 whatever the caller intends. With the new constructor and that March date it comes out as 1 March 09:00, while the one-argument form still gives 10 March 14:00.

The supplied time is passed on untouched: I neither reject past values nor convert between local and UTC, which fits the header's statement that the full constructor stores each argument as given. A null array on the source still fails at Clone in both forms. The header's count of copy constructors and the comment on the nextRemindedOccurrence field both become wrong, so they need rewording. A test should pin that a given time comes back exactly, that the one-argument form lands between two clock readings taken around it, and that changing a source array afterwards leaves the new rule alone.

@@ -1,6 +1,6 @@
 /*
  * Holds a recurrence rule's start, duration, frequency, limits, BY-part arrays, week start,
- * exception and overridden recurrence ids, and next reminded occurrence as mutable data. Three
+ * exception and overridden recurrence ids, and next reminded occurrence as mutable data. Four
  * copy constructors read every value from an IRecurrenceRule, another IRepositoryRecurrenceRule or
  * a RecurrenceRuleComposer. They clone every array and pass the values to the full constructor,
  * which checks the interval and stores each argument as given. The properties are plain get/set
@@ -38,8 +38,9 @@
         private DateTime[] exceptionRecurrenceIds;
         private DateTime[] overriddenRecurrenceIds;
         /// <summary>
-        /// Set to DateTime.Now when the rule is built from an IRecurrenceRule, and copied from the
-        /// source by the other two copy constructors.
+        /// When the rule is built from an IRecurrenceRule, this is the time given by the caller, or
+        /// DateTime.Now if none is given. The copy constructors for a repository rule and for a
+        /// composer copy it from the source.
         /// </summary>
         private DateTime nextRemindedOccurrence;
         /// <summary>
@@ -54,10 +55,19 @@
         /// is not read from the source and starts at the current local time.
         /// </summary>
         public RepositoryRecurrenceRule(IRecurrenceRule rule)
+            : this(rule, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same copy as above, except that the caller states the next reminded occurrence. The
+        /// value is stored as given, so it may lie in the past.
+        /// </summary>
+        public RepositoryRecurrenceRule(IRecurrenceRule rule, DateTime nextRemindedOccurrence)
             : this(rule.RecurrenceStart, rule.RecurrenceDuration, rule.Frequency, rule.Until, rule.Count,
             rule.Interval, (int[])rule.BySecond.Clone(), (int[])rule.ByMinute.Clone(), (int[])rule.ByHour.Clone(), (WeekDayNum[])rule.ByDay.Clone(), (int[])rule.ByMonthDay.Clone(),
             (int[])rule.ByYearDay.Clone(), (int[])rule.ByWeekNo.Clone(), (int[])rule.ByMonth.Clone(), (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(),
-            (DateTime[])rule.OverriddenRecurrenceIds.Clone(), DateTime.Now)
+            (DateTime[])rule.OverriddenRecurrenceIds.Clone(), nextRemindedOccurrence)
         {
         }
 
